The tool window's service list cannot be narrowed. The view model already has a `Filter` property that a search box can bind to, but nothing reads it, so typing in the box changes nothing. With many linked services, finding one means scrolling. Typing text should show only the services whose names contain it, ignoring case. Clearing the text should bring every service back. Services added or removed while a filter is active should be handled correctly. A selection that the filter hides should not stay active for Navigate or Profile.

Right now `MainViewModel` keeps a single `ObservableCollection` that is the bound list. `UpdateServiceDefinitions` clears it and, only when both `IsSignedIn` and `IsSolutionOpen` are true, fills it with one `ServiceDefinitionViewModel` per entry of `session.Services`. `Receive(ServiceAddedMessage)` appends a new entry on the dispatcher. `Receive(ServiceRemovedMessage)` removes the first entry whose `Name` equals the message's service. Next to the other observable properties sits `[ObservableProperty] private string filter;`. The generator turns it into a public `Filter` with change notification, but no code reads it. A bound search box raises PropertyChanged and the list stays the same. That dead property is the gap I want to close.

The list needs to show only the matching subset, and it must not lose the entries it hides. If I filtered the existing collection in place, a hidden service would be gone. Clearing the filter could only bring it back by rebuilding from `session.Services`. That would also drop services that arrived through `ServiceAddedMessage`, because those never pass through the session list here. So I am adding a second, private `List<ServiceDefinitionViewModel>` holding every entry for the current sign-in and solution state. The bound `ServiceDefinitions` becomes a view of the entries that match `Filter`. The public `ServiceDefinitions` property keeps its type and instance, so the DI registration and the test that resolves `MainViewModel` from the container still work as before.

I considered an `ICollectionView` with a filter predicate, which WPF would use for this. This class lives in the core project and deals only with plain collections, the dispatcher and the messenger. Pulling in `System.Windows.Data` would tie the view model to WPF and make it harder to test without a UI. Keeping two lists needs nothing beyond `System.Collections.Generic`, so that is one new import.

The match rule sits in one small `MatchesFilter` method. A null, empty or whitespace `Filter` matches everything. The field is never initialised, so it starts as null, and no filter must mean the same list as today. Otherwise the filter text is trimmed and looked for inside `Name` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` because the `string.Contains` overload that takes a comparison is not available on every framework a Visual Studio extension targets. The existing `CanNavigateToService` treats `Name` as possibly null. For that case `vm.Name?.IndexOf(...) >= 0` compares a null `int?` and yields false. A nameless entry therefore shows with no filter and is hidden by any real filter, which seems right.

`ApplyFilter` clears `ServiceDefinitions` and copies over every entry of the full list that matches, so the order follows the full list. `UpdateServiceDefinitions` now clears and fills the full list under the same `IsSignedIn && IsSolutionOpen` condition and calls `ApplyFilter` at the end. The visible list is therefore still empty whenever either flag is false. The constructor still calls it after the flag assignments, so the comment about that ordering stays true. The comment about clearing first needs rewording because two lists are cleared now.

For filter changes I use the generated `partial void OnFilterChanged(string value)` hook. It runs whenever `Filter` actually changes, after the backing field is stored, so `MatchesFilter` already sees the new text. Bindings set it from the UI thread, so calling `ApplyFilter` directly does not go through `dispatcher`. The other handlers need the dispatcher because messages can arrive from background threads.

Selection is the subtle part. `SelectedServiceDefinition` drives `NavigateToServiceCommand` and `ProfileCommand`. Say the user selects "billing" and then types "api". The visible list no longer contains that entry, yet the property could still point at it. The commands would then act on a row nobody can see. So `OnFilterChanged` clears the selection when the selected entry is not in the refiltered list. Setting the property already refreshes both commands through its `NotifyCanExecuteChangedFor` attributes. I do this only on filter changes and not inside `ApplyFilter`. A rebuild from sign-in or solution changes always creates fresh view models. Clearing there would change selection behaviour for a case this task does not cover, so I leave the rebuild path as it is.

When a service is added, the entry goes into the full list on the dispatcher. It goes into `ServiceDefinitions` too only if it matches the current filter. Both appends go to the end, so the visible order still matches the full list. A name that is already present still gets a second entry, as the doc comment says. The null-or-empty guard stays ahead of the dispatcher call unchanged. I also keep the existing behaviour of appending even when signed out or without a solution, since that is outside this task.

For removal, the lookup now searches the full list, because the entry to remove may be hidden. It removes that entry from the full list and then from `ServiceDefinitions`. `ObservableCollection.Remove` simply returns false when the entry was hidden, so no extra check is needed. Duplicates have identical names, so the filter shows all of them or hides all of them. The first match in the full list is therefore also the first visible match whenever it is visible, and "only the first entry is removed" still holds. The lookup and both removals run inside the same `dispatcher.Invoke`, so the comment about not racing a rebuild stays accurate.

Take an example. The user is signed in with a solution open, and `session.Services` holds "orders-api", "billing" and "Payments-API". With the present code, setting `Filter` to "api" still shows all three. With the new code it shows "orders-api" and "Payments-API". Setting `Filter` to "  API " gives the same two because of the trim and the case-insensitive comparison. Setting it to "" shows all three again, in session order.

A second example runs with "api" active. A `ServiceAddedMessage` for "billing-worker" arrives. Today it appears at the end of the list straight away. Now it goes into the full list but stays hidden, and it shows up at the end once the filter is cleared. A `ServiceRemovedMessage` for "billing" while it is hidden removes it from the full list, so clearing the filter does not bring it back. Today the removal would find it in the single list anyway, so the end result matches.

The class header comment has to describe the new behaviour. Today it says the list holds the session's services, but the bound list now holds only the matching subset. I am adding a sentence about the filter and the kept hidden entries.

Tests should pin down several things. A null or whitespace filter leaves the list unchanged. Matching is case-insensitive on a trimmed substring, and order is preserved. Clearing the filter restores hidden entries, including ones added by message. Removing a hidden service keeps it gone after the filter is cleared. A selection hidden by the filter becomes null and disables `NavigateToServiceCommand` and `ProfileCommand`. Signing out with a filter active still empties the list. Those can run against the instance the existing tests resolve from the service provider.

@@ -4,9 +4,12 @@
  * profiles. The constructor copies its flags from the session and builds the list once. After
  * that, messenger notifications update the flags and the list through the dispatcher. The list
  * holds the session's services only while the user is signed in and a solution is open. Added or
- * removed services change single entries without rebuilding the list.
+ * removed services change single entries without rebuilding the list. A filter narrows the shown
+ * list to entries whose name contains the filter text, ignoring case; hidden entries are kept and
+ * reappear when the filter changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +31,10 @@
 {
     private readonly ObservableCollection<ServiceDefinitionViewModel> serviceDefinitions = [];
 
+    // Every entry for the current sign-in and solution state, whether or not it matches the
+    // filter. ServiceDefinitions shows the subset that matches, in the same order.
+    private readonly List<ServiceDefinitionViewModel> allServiceDefinitions = [];
+
     private readonly ILogger logger;
     private readonly INavigator navigator;
     private readonly IDispatcher dispatcher;
@@ -35,6 +42,10 @@
     private readonly IDialogService dialogService;
     private readonly IVisualStudioService visualStudio;
 
+    /// <summary>
+    /// Text that narrows the service list. Only entries whose name contains the trimmed text,
+    /// ignoring case, are shown; a null, empty or whitespace filter shows every entry.
+    /// </summary>
     [ObservableProperty]
     private string filter;
 
@@ -115,6 +126,18 @@
     [RelayCommand(CanExecute = nameof(CanProfile))]
     private void Profile() { Messenger.Send(new ShowProfilesMessage(SelectedServiceDefinition!.Name)); }
 
+    partial void OnFilterChanged(string value)
+    {
+        ApplyFilter();
+
+        // An entry the filter hides cannot be seen in the list, so the selection is dropped
+        // rather than left for Navigate or Profile to act on an invisible row.
+        if (SelectedServiceDefinition is not null && !ServiceDefinitions.Contains(SelectedServiceDefinition))
+        {
+            SelectedServiceDefinition = null;
+        }
+    }
+
     public void Receive(PackageInitializedMessage message)
     {
         // Clearing the flag on the dispatcher also refreshes SignInCommand there.
@@ -151,39 +174,69 @@
         }
 
         var vm = new ServiceDefinitionViewModel(message.Service);
-        dispatcher.Invoke(() => ServiceDefinitions.Add(vm));
+        dispatcher.Invoke(() =>
+        {
+            allServiceDefinitions.Add(vm);
+            if (MatchesFilter(vm))
+            {
+                ServiceDefinitions.Add(vm);
+            }
+        });
     }
 
     public void Receive(ServiceRemovedMessage message)
     {
-        // Only the first entry with a matching name is removed. The lookup and the removal both
-        // go through the dispatcher, so they cannot race a rebuild of the list.
+        // Only the first entry with a matching name is removed, even when the filter hides it.
+        // The lookup and the removals all go through the dispatcher, so they cannot race a
+        // rebuild of the list.
         dispatcher.Invoke(() =>
         {
-            var vm = ServiceDefinitions.FirstOrDefault(x => x.Name == message.Service);
+            var vm = allServiceDefinitions.FirstOrDefault(x => x.Name == message.Service);
             if (vm is null)
             {
                 return;
             }
 
+            allServiceDefinitions.Remove(vm);
             ServiceDefinitions.Remove(vm);
         });
     }
 
     private void UpdateServiceDefinitions()
     {
-        // Clearing first means the list is empty whenever either flag is false; for example,
-        // signing out empties it, and opening a solution while signed in rebuilds it.
+        // Clearing first means both lists are empty whenever either flag is false; for example,
+        // signing out empties them, and opening a solution while signed in rebuilds them.
+        allServiceDefinitions.Clear();
+
+        if (IsSignedIn && IsSolutionOpen)
+        {
+            // Wraps each session service in its own view model, keeping the session's order.
+            allServiceDefinitions.AddRange(session.Services.ConvertAll(service => new ServiceDefinitionViewModel(service)));
+        }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Refills the shown list with the entries that match the filter, keeping their order.
+    /// </summary>
+    private void ApplyFilter()
+    {
         ServiceDefinitions.Clear();
 
-        if (IsSignedIn && IsSolutionOpen)
-        {
-            // Wraps each session service in its own view model, keeping the session's order.
-            var vms = session.Services.ConvertAll(service => new ServiceDefinitionViewModel(service));
-            foreach (var vm in vms)
-            {
-                ServiceDefinitions.Add(vm);
-            }
-        }
+        foreach (var vm in allServiceDefinitions.Where(MatchesFilter))
+        {
+            ServiceDefinitions.Add(vm);
+        }
+    }
+
+    private bool MatchesFilter(ServiceDefinitionViewModel vm)
+    {
+        if (string.IsNullOrWhiteSpace(Filter))
+        {
+            return true;
+        }
+
+        return vm.Name?.IndexOf(Filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
